Line and waypoint styles offer their colours only as a whole. Someone who just wants a line, a waypoint's text or its background to be more or less see-through has to rebuild the full colour, or work on the raw alpha byte and remember to mark the style as changed. Let callers read and set the opacity of each of these three colours on its own, as a fraction from 0 to 1. Out-of-range values should settle at the nearest end, red, green and blue must stay untouched, and setting the opacity a style already has must not make it count as changed.

The extension members on LineStyle and WpStyle treat a colour as one unit. A colour property hands out a StyleColor whose getter reads four bytes live and whose setter writes all four back and marks the style Dirty. That fits a colour picker, which really does produce a complete colour. It fits an opacity control badly, because such a control knows one number and has no opinion on red, green or blue.

Today a caller with only an opacity has two ways out. It can read the current colour, build another with the same red, green and blue and a different alpha, and write that through the StyleColor. Or it can go straight to the alpha byte, do the 255 scaling itself and set Dirty itself. The first is roundabout, and the second is easy to get half right: the byte changes, Dirty is forgotten, and anything that relies on the flag to decide about saving probably skips the style.

What I want is a plain number per colour, so I add LineOpacity for the line style, and FontOpacity and BackgroundOpacity for the waypoint style. Each is a double from 0 to 1, the same scale the Color components already use. The getter divides the alpha byte by 255.0, and the setter turns the fraction back into a byte. The names follow the colour properties next to them, so the pairing is obvious at the call site.

I considered putting an opacity member on StyleColor instead, which would cover all three colours at once. But StyleColor works through a getter and a setter for a whole Color, so an opacity there would still send all four channels round the loop and would always mark the style Dirty. The extension block has the style object itself in hand, so it can touch the single byte that matters. The price is three short properties of the same shape, which matches how the colour properties are already written out one by one.

Take a line style with LineRed 200 and LineAlpha 255, and a wish for 40 percent. Through the colour, red is read as about 0.784, carried along, and written back as 200, while alpha goes to 102 and Dirty becomes true. The result is right, but three channels made the trip for nothing. With LineOpacity set to 0.4, the conversion gives 102, LineAlpha takes it and Dirty becomes true, while the red, green and blue bytes are never read or written. Reading LineOpacity afterwards gives 102 / 255.0, which is 0.4.

Out-of-range input needs a decision. I limit the value to 0..1 before it reaches StyleColor.ToByte, in one small private helper that all three setters share. So 1.5 ends up as 255 and -0.2 as 0. Throwing would be harsher than a display setting deserves, and I do not want to lean on ToByte for this, since how it treats a number outside the range still has to be checked. A NaN passes through the Min and Max calls unchanged, and I leave that case without special treatment.

The opacity setters differ from the colour setters in one deliberate way: they compare the new byte with the stored one and return early when they match. A slider tends to report its starting position when a page sets it up, and it can report many tiny steps that all round to the same byte. Going from 0.4 to 0.401 still gives 102, so nothing has changed and Dirty should stay as it is. The early return only ever leaves Dirty alone and never clears it, so a style that is already waiting to be saved keeps waiting.

I leave the colour setters exactly as they are. They keep marking the style Dirty on every write, and they keep writing alpha too, so assigning an opaque colour after setting an opacity makes the style opaque again. That is a fair reading of assigning a whole colour, and callers may well count on it.

Saving needs nothing new. SaveAsync writes the style as JSON, and extension members are not members of the style class itself, so the opacities do not turn up as extra fields in stored records; the alpha byte remains the only place the value lives. For the same reason a XAML binding by path will probably not find these properties, so they are meant for use from code. The header comment and the class summary both list what the extensions offer, so both have to mention opacity.

A test should pin down, for each of the three properties, that 0.4 stores 102 and sets Dirty, that the other three bytes keep their values, that 1.5 and -0.2 store 255 and 0, and that setting the current value on a clean style leaves it clean. For the waypoint style it should also check that FontOpacity does not move BackgroundAlpha and the other way round, because with near-identical blocks a mixed-up field is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Gives LineStyle and WpStyle extension members: colour properties that wrap the style's byte
- * channels in a StyleColor, and a static SaveAsync that writes the whole style as UTF-8 JSON into
- * its database record. Each colour property builds a new StyleColor on every access; its getter
- * reads the four bytes live, and its setter writes all four back and marks the style Dirty.
+ * channels in a StyleColor, opacity properties that read and write the alpha channel alone, and a
+ * static SaveAsync that writes the whole style as UTF-8 JSON into its database record. Each colour
+ * property builds a new StyleColor on every access; its getter reads the four bytes live, and its
+ * setter writes all four back and marks the style Dirty. An opacity setter limits its value to
+ * 0..1 and marks the style Dirty only when the alpha byte changes.
  * SaveAsync finds the style's record through the database service, or makes one, and clears Dirty
  * once the update has completed.
  */
@@ -19,11 +21,15 @@
 namespace OMN3.Extensions
 {
     /// <summary>
-    /// The colours of the line and waypoint styles, and saving a style to the database as JSON
-    /// under its name.
+    /// The colours and opacities of the line and waypoint styles, and saving a style to the
+    /// database as JSON under its name.
     /// </summary>
     public static class StyleExtensions
     {
+        // Opacity runs from 0 (invisible) to 1 (solid); anything outside settles at the nearer end.
+        private static byte OpacityToByte(double aOpacity) =>
+            StyleColor.ToByte(Math.Max(0.0, Math.Min(1.0, aOpacity)));
+
         extension(LineStyle aLineStyle)
         {
             // The byte fields go to the int overload of Color.FromRgba, which divides by 255, and
@@ -39,6 +45,22 @@
                     aLineStyle.LineAlpha = StyleColor.ToByte(c.A);
                     aLineStyle.Dirty = true;
                 });
+
+            // Only the alpha byte takes part, so red, green and blue keep their values. A value
+            // that lands on the byte already stored leaves Dirty alone, so a slider can report
+            // its starting position without the style counting as changed.
+            public double LineOpacity
+            {
+                get => aLineStyle.LineAlpha / 255.0;
+                set
+                {
+                    var alpha = OpacityToByte(value);
+                    if (aLineStyle.LineAlpha == alpha)
+                        return;
+                    aLineStyle.LineAlpha = alpha;
+                    aLineStyle.Dirty = true;
+                }
+            }
 
             // Called as LineStyle.SaveAsync(style). If the update throws, Dirty stays true,
             // because it is cleared only after the awaited call returns.
@@ -68,6 +90,19 @@
                     aWpStyle.Dirty = true;
                 });
 
+            public double FontOpacity
+            {
+                get => aWpStyle.TextAlpha / 255.0;
+                set
+                {
+                    var alpha = OpacityToByte(value);
+                    if (aWpStyle.TextAlpha == alpha)
+                        return;
+                    aWpStyle.TextAlpha = alpha;
+                    aWpStyle.Dirty = true;
+                }
+            }
+
             public StyleColor BackgroundColor => new StyleColor(
                 () => Color.FromRgba(aWpStyle.BackgroundRed, aWpStyle.BackgroundGreen, aWpStyle.BackgroundBlue, aWpStyle.BackgroundAlpha),
                 c =>
@@ -78,6 +113,19 @@
                     aWpStyle.BackgroundAlpha = StyleColor.ToByte(c.A);
                     aWpStyle.Dirty = true;
                 });
+
+            public double BackgroundOpacity
+            {
+                get => aWpStyle.BackgroundAlpha / 255.0;
+                set
+                {
+                    var alpha = OpacityToByte(value);
+                    if (aWpStyle.BackgroundAlpha == alpha)
+                        return;
+                    aWpStyle.BackgroundAlpha = alpha;
+                    aWpStyle.Dirty = true;
+                }
+            }
 
             public static async Task SaveAsync(WpStyle aStyle)
             {
